When an engine test fails, the report says almost nothing about what the started task did. A failed read through the shared helper shows only that the result was not `_OK`, without naming the unit or item. Nothing records how many connections the start counted, which units answered, or what a block read or a write left in the data table. Whoever looks at a red test has to rerun it under a debugger. The engine tests should write their progress to the test output. Failed reads and connection checks should name the unit and item involved. Tests that pass no output helper must behave exactly as today.

The shared task holder starts a `TaskMgr` the way the main form does, optionally ends the polling thread, and offers a `Read` helper that asserts `OneItemRead` returned `_OK` before it returns the stored value. Every check in the engine tests is a bare `Assert.Equal`, `Assert.True` or `Assert.False`. When one fails, xUnit reports the expected and actual values and nothing more. For `Read` that means a result code with no hint which unit or item was asked for, although the helper is called from several test classes with many unit and item pairs.

The start itself is also silent. `StartFindsTheUnitsThatAnswer` checks `ConnectCnt`, three `DataConnect` flags and `RunItemArr`. If the first of those fails, the later facts are never seen. A failed block read says nothing about which of items 160 to 169 were filled. A failed write test does not show what the key held after the write and after the read-back. This test drives a communication layer against stand-in controllers, so the state right before the failing check is what matters.

xUnit already has a channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it shows up with that test's result. That is better than writing to the console, which xUnit does not capture per test, and better than adding files, which the tests would have to clean up.

The holder gets an optional `ITestOutputHelper output = null` parameter after `polling`, plus a small public `Log` method. `Log` writes only when a helper was given. Every existing call, `new StartedTask()` and `new StartedTask(polling: true)`, keeps compiling. Those calls pass no helper, so they write nothing and behave as before. The helper needs `using Xunit.Abstractions;`, which ships with the xunit package the file already uses.

Right after `formMain.StartTask(Task)`, the holder logs `ConnectCnt`, the units in `RunItemArr` (joined from `ToArray()`, as the start test already does), and whether polling stays on. This line is written before the thread may be ended, so it shows the state the start produced. `Dispose` logs before setting `ForceEnd` and after ending the thread. If ending the thread hangs or throws, the last line in the output tells which side of it the test stopped on.

In `Read`, the result of `OneItemRead` goes into a local, gets logged with the unit and item, and is then checked with `Assert.True(result == Ecst._OK, message)`. The message names the unit, the item, the returned code and the expected code. I use `==` rather than `Equals` on purpose. `Assert.Equal` compiled with the two operands today, so `==` resolves for them too, whether `Ecst` holds enum members or numeric constants. `Equals` on boxed values could quietly be false if the constant and the return value were different numeric types. The check is no looser than before: it still fails unless the result is `_OK`, and the stored value is still read from the same key and returned. That value is logged as well.

Take `t.Read(2, 46)`, which today yields 1 in a settings test. Under the present lines, if unit 2 answers with `_NonRespon`, the failure shows only the two result codes. Under the new lines, the same call fails with "OneItemRead of unit 2, item 46 returned …", followed by the returned code and `_OK` as they print. For a successful `t.Read(2, 39)` in a dialog test, the value is still 1370. Since that test passes no helper, nothing is written.

The engine tests gain a constructor that takes the helper and store it in a field. Each test that starts a task passes it with `new StartedTask(output: output)`. The start test logs the three `DataConnect` flags before any assertion, so a failing `ConnectCnt` check still leaves them on record. Its flag checks get messages naming the unit that should or should not answer. `Assert.True` and `Assert.False` take a user message, so the checks stay exactly as strict.

After the block read of unit 2, the test logs items 160 to 169 one by one. A loop over `ushort` is fine because `GetDicKey` already takes a `ushort` item in `Read`. I guard each index with `ContainsKey` and print "no key" instead of throwing. A diagnostic line must not make the test fail differently from how its assertions would. The write test logs items 127 and 128 at indices 3,5 right after the write, and the pair 3,5 and 3,4 after the read-back. Those log lines index exactly the keys the next assertions index. If a key were missing, the test would fail on the same lookup it fails on today, only a line earlier.

I leave `ComErrMk` and the dictionary test with just the new constructor argument. Their checks compare literal replies and counts, so the output there only records start and end. Logging every reply would repeat what the assertion message already shows.

A few edge cases. `ITestOutputHelper` may be written to only while the test runs. Every write here happens inside the `using` block or its `Dispose`, which runs before the test method returns. For tests built with polling on, the start line reports polling "on". The later `Dispose` lines are the same in both modes. The header comment of the file still holds: the constructor still prepares the folders, caps connections at 3 and starts the task, and `Dispose` still ends the reading thread.

As for pinning this down: the helper's behaviour without output is already exercised by the other test classes, which must keep passing unchanged. With output, a passing run of `StartFindsTheUnitsThatAnswer` should show a start line with `ConnectCnt=3` and answering units "1,2". It should also show `DataConnect: 1=True, 2=True, 3=False`, given that the flags are booleans, and the two ending lines.

@@ -10,6 +10,7 @@
 using System.IO;
 using DORVEREN;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DORVEREN.Tests
 {
@@ -20,8 +21,13 @@
     {
         public readonly TaskMgr Task;
 
-        public StartedTask(bool polling = false)
-        {
+        // Receives the progress lines written through Log; null when the test passes no output
+        // helper, and then nothing is written.
+        private readonly ITestOutputHelper output;
+
+        public StartedTask(bool polling = false, ITestOutputHelper output = null)
+        {
+            this.output = output;
             // Runs first so the folders the program reads from are in place before the task
             // starts.
             PrepareProgramFolder();
@@ -30,6 +36,8 @@
             // ConnectCnt to equal this 3 although only units 1 and 2 answer.
             Task.SystemXML.Paramater.MaxConnect = 3;
             formMain.StartTask(Task);
+            Log(string.Format("Started: ConnectCnt={0}, answering units [{1}], polling {2}",
+                Task.OCK.ConnectCnt, string.Join(",", Task.RunItemArr.ToArray()), polling ? "on" : "off"));
             // Without polling, the regular reading thread ends right away, so data changes only
             // through the reads and writes a test issues itself; pass polling: true for tests that
             // wait on polled values.
@@ -61,32 +69,59 @@
         /// </summary>
         public short Read(int eq, ushort nCom)
         {
-            Assert.Equal(Ecst._OK, Task.Sendcomm.OneItemRead(eq, nCom, 0, 0, 0));
-            return Task.DataRD[Common.GetDicKey(eq, nCom)];
+            var result = Task.Sendcomm.OneItemRead(eq, nCom, 0, 0, 0);
+            Log(string.Format("Read unit {0} item {1}: {2}", eq, nCom, result));
+            Assert.True(result == Ecst._OK, string.Format(
+                "OneItemRead of unit {0}, item {1} returned {2} instead of {3}", eq, nCom, result, Ecst._OK));
+            short value = Task.DataRD[Common.GetDicKey(eq, nCom)];
+            Log(string.Format("  value {0}", value));
+            return value;
+        }
+
+        /// <summary>
+        /// Writes one line to the test's output, if the test passed an output helper.
+        /// </summary>
+        public void Log(string message)
+        {
+            if (output != null)
+                output.WriteLine(message);
         }
 
         public void Dispose()
         {
             // ForceEnd is set before the thread is ended; this also runs for tasks built without
             // polling, whose thread was already ended in the constructor.
+            Log("Ending task");
             Task.ForceEnd = true;
             Task.ThreadRegularReadingEnd();
+            Log("Task ended");
         }
     }
 
     public class EngineTests
     {
+        // Output helper xUnit hands to each test; the started tasks write their progress to it,
+        // so a failing test shows what the engine did before the failing check.
+        private readonly ITestOutputHelper output;
+
+        public EngineTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void StartFindsTheUnitsThatAnswer()
         {
-            using (var t = new StartedTask())
-            {
+            using (var t = new StartedTask(output: output))
+            {
+                t.Log(string.Format("DataConnect: 1={0}, 2={1}, 3={2}",
+                    t.Task.DataConnect[1], t.Task.DataConnect[2], t.Task.DataConnect[3]));
                 // ConnectCnt counts the 3 units allowed by MaxConnect, while DataConnect shows
                 // that only units 1 and 2 answered, and RunItemArr lists just those two.
                 Assert.Equal(3, t.Task.OCK.ConnectCnt);
-                Assert.True(t.Task.DataConnect[1]);
-                Assert.True(t.Task.DataConnect[2]);
-                Assert.False(t.Task.DataConnect[3]);
+                Assert.True(t.Task.DataConnect[1], "unit 1 should answer at start");
+                Assert.True(t.Task.DataConnect[2], "unit 2 should answer at start");
+                Assert.False(t.Task.DataConnect[3], "unit 3 should not answer at start");
                 Assert.Equal(new short[] { 1, 2 }, t.Task.RunItemArr.ToArray());
             }
         }
@@ -94,7 +129,7 @@
         [Fact]
         public void ComErrMkTurnsRepliesIntoResults()
         {
-            using (var t = new StartedTask())
+            using (var t = new StartedTask(output: output))
             {
                 Assert.Equal(Ecst._OK, t.Task.ComErrMk(1, "\u0006 000A0 0001"));
                 Assert.Equal(Ecst._NonRespon, t.Task.ComErrMk(1, ""));
@@ -118,7 +153,7 @@
         [Fact]
         public void CreateDictionaryBuildsItemTableAndUnitKeys()
         {
-            using (var t = new StartedTask())
+            using (var t = new StartedTask(output: output))
             {
                 // Com_Kmk maps an item number to its four-digit hex key: 160 is 0xA0, so "00A0";
                 // in the same way, key "0048" holds item 72.
@@ -136,11 +171,18 @@
         [Fact]
         public void BlockReadFillsDataFromTheController()
         {
-            using (var t = new StartedTask())
+            using (var t = new StartedTask(output: output))
             {
                 // With 9 as the last argument, one read fills several items at once: the checked
                 // values reach as far as item 169, which is 0xA0 + 9.
                 Assert.Equal(Ecst._OK, t.Task.Sendcomm.OneItemRead(2, 0xA0, 0, 0, 9));
+                // Records every item the block covers; a missing key is reported, not thrown.
+                for (ushort nCom = 160; nCom <= 169; nCom++)
+                {
+                    var key = Common.GetDicKey(2, nCom);
+                    t.Log(string.Format("unit 2 item {0}: {1}", nCom,
+                        t.Task.DataRD.ContainsKey(key) ? t.Task.DataRD[key].ToString() : "no key"));
+                }
                 Assert.Equal(1020, t.Task.DataRD[Common.GetDicKey(2, 160)]);
                 Assert.Equal(800, t.Task.DataRD[Common.GetDicKey(2, 161)]);
                 Assert.Equal(1000, t.Task.DataRD[Common.GetDicKey(2, 163)]);
@@ -164,17 +206,21 @@
         [Fact]
         public void WrittenValueIsReadBack()
         {
-            using (var t = new StartedTask())
+            using (var t = new StartedTask(output: output))
             {
                 // The data string carries two four-hex-digit words: FF38 is -200 as a signed
                 // 16-bit value and goes to item 127, and 0064 is 100 and goes to item 128, both at
                 // indices 3 and 5.
                 Assert.Equal(Ecst._OK, t.Task.Sendcomm.OneItemWrite(1, 127, 3, 5, 1, "FF380064", true));
+                t.Log(string.Format("After write: item 127 = {0}, item 128 = {1}",
+                    t.Task.DataRD[Common.GetDicKey(1, 127, 3, 5)], t.Task.DataRD[Common.GetDicKey(1, 128, 3, 5)]));
                 Assert.Equal(-200, t.Task.DataRD[Common.GetDicKey(1, 127, 3, 5)]);
                 Assert.Equal(100, t.Task.DataRD[Common.GetDicKey(1, 128, 3, 5)]);
                 // Reading back from the unit gives the same -200, and the neighbouring index pair
                 // 3,4 is still 0, so the write touched only its own key.
                 Assert.Equal(Ecst._OK, t.Task.Sendcomm.OneItemRead(1, 127, 3, 5, 13));
+                t.Log(string.Format("After read-back: item 127 at 3,5 = {0}, at 3,4 = {1}",
+                    t.Task.DataRD[Common.GetDicKey(1, 127, 3, 5)], t.Task.DataRD[Common.GetDicKey(1, 127, 3, 4)]));
                 Assert.Equal(-200, t.Task.DataRD[Common.GetDicKey(1, 127, 3, 5)]);
                 Assert.Equal(0, t.Task.DataRD[Common.GetDicKey(1, 127, 3, 4)]);
             }
